Whenever the operator grid reloads, for example after an account is saved in the edit dialog or after a delete, the selection jumps back to the first account. The next Modify or Delete then acts on an account the user never picked. The grid should keep the user's place instead.

`LoadDgv` rebinds `dgv_operator.DataSource` to a fresh result set. Rebinding drops the current row, so the grid falls back to its first row. The edit dialog calls `parent.LoadDgv()` after it saves, so after a Modify the highlight silently moves to the top account. Modify and Delete both act on `CurrentRow.Cells[0]`, which makes this more than cosmetic. Take accounts "admin", "bob" and "carol", ordered by `admin_id`. If the user modifies "carol", then today the grid comes back with "admin" current, and an immediate Delete asks to remove "admin". With the fix, "carol" is still current after the reload. Delete has the same trouble. After removing "bob" the grid lands on "admin". I would expect it to land on "carol", the row that moved into the deleted one's place.

I handle this inside `LoadDgv`, because every reload goes through it, including the one the dialog triggers. Before rebinding I read the current account id from `Cells[0]`, which the comment already says must stay the account column. After rebinding I look for the row with that id and make it current by setting `CurrentCell` to its first cell. With `FullRowSelect` that also selects the whole row. Matching by id rather than by row index matters here. A newly added account can sort in above the current one, which shifts the indexes, but the id still finds the right row.

A deleted account can't be found by id, so the delete handler needs its own step. It records `CurrentRow.Index` before deleting. After the reload it moves to the row at that index, clamped to the last row with `Math.Min`. If no rows remain it leaves the grid alone, so `OperatorSelected` still reports that nothing is selected.

In the constructor, `CurrentRow` is null before the first load, so the lookup is skipped and startup behaves as today. If the grid has not produced its rows yet, the loop finds nothing, which is also harmless. A test should check three cases. After modifying a middle account and reloading, that account stays current. After deleting the last row, the new last row becomes current. Deleting the only account leaves `CurrentRow` null.

@@ -30,9 +30,27 @@
 
         public void LoadDgv()
         {
+            // Remember the current account so a reload (for example after OperatorAdd saves)
+            // keeps it selected instead of jumping back to the first row.
+            string current = null;
+            if (this.dgv_operator.CurrentRow != null)
+            {
+                current = this.dgv_operator.CurrentRow.Cells[0].Value.ToString();
+            }
             // The left joins keep accounts whose role or worker is missing, showing empty cells.
             // The account id must stay the first column, because Modify and Delete read Cells[0].
             this.dgv_operator.DataSource = DB.GetSql("select a.admin_id as 账户, r.rolename as 角色, w.workname as 员工 from sys_admin a left join sys_role r on a.role=r.roleid left join b_worker w on a.workid=w.workid order by a.admin_id");
+            if (current != null)
+            {
+                foreach (DataGridViewRow row in this.dgv_operator.Rows)
+                {
+                    if (row.Cells[0].Value.ToString() == current)
+                    {
+                        this.dgv_operator.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
         }
 
         private bool OperatorSelected()
@@ -64,8 +82,14 @@
         {
             if (this.OperatorSelected() && MessageBox.Show("确认要删除该操作员？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                int index = this.dgv_operator.CurrentRow.Index;
                 DB.ExecuteNonQuery("delete from sys_admin where admin_id=?", this.dgv_operator.CurrentRow.Cells[0].Value);
                 this.LoadDgv();
+                // The deleted account is gone, so select the row that took its place.
+                if (this.dgv_operator.Rows.Count > 0)
+                {
+                    this.dgv_operator.CurrentCell = this.dgv_operator.Rows[Math.Min(index, this.dgv_operator.Rows.Count - 1)].Cells[0];
+                }
             }
         }
 
